When several picture files match a user and format, the one served depends on the order the directory listing happens to return, so an outdated picture can win over a newer one. The most recently written match should be served, and the debug message should say so.

When more than one file matches, the present code writes a debug message saying the last one will be returned, then takes foundPictures.Last(). The comment there states that this follows the order the directory manager returns files. That order says nothing about which picture is current. Several matches probably arise because names are compared without regard to case, so a fresh upload can sit beside an older file whose name differs only in case.

Suppose the list holds abc_thumbnail.jpg written on 2 May 2024, followed by ABC_thumbnail.jpg written on 10 January 2023. Today the second is chosen and the user sees the old picture. Ordering by LastWriteTime before taking the last element gives the May file, whichever way round the two are listed. With a single match the result is that same file, as before.

The write time is the natural criterion, since it is already on the file object and reflects which picture was stored last. Preferring the name with the exact casing would be an alternative, but it could still favour an outdated file. I keep the choice in a small private helper and leave the lookup itself alone, because only the step that settles on one picture needs a rule. The debug text has to change along with it, otherwise it would describe the old choice.

LastWriteTime can be null. Ascending order puts nulls first, so a file without a write time loses to any file that has one. The sort is stable, so when times are equal, or all are missing, the later file in the listing still wins, exactly as now. Tests should pin down the newer file winning in both listing orders, a null time losing to a real one, and a tie keeping the last listed file.

@@ -71,11 +71,12 @@
                     Logger.Debug( "Found more than one matching file for " + format.StringKey + 
                                         " found for user " + user.PrintableIdentifier + 
                                         " with picturekey " + user.PictureKey + 
-                                        ". Found " + foundPictures.Count + " files. The last one will be returned" );                   
+                                        ". Found " + foundPictures.Count + " files. The most recently written one will be returned" );
                 }
 
-                // Only the last match is used, in the order the directory manager returns files.
-                var foundPicture = foundPictures.Last();
+                // Only one match is used: the latest written, whatever the order in which the
+                // directory manager returns files.
+                var foundPicture = GetMostRecentPicture( foundPictures );
                 
                 // Built with Path.DirectorySeparatorChar, so the separator follows the platform
                 // the site runs on.
@@ -114,6 +115,16 @@
             return pictureKey + "_" + format.StringKey + format.Type.Extension;
         }
 
+        /// <summary>
+        /// Picks the picture with the latest write time. Expects at least one picture.
+        /// </summary>
+        private static IDiskFile GetMostRecentPicture( IEnumerable<IDiskFile> pictures )
+        {
+            // Files without a write time sort first, so they only win when no file has one. The
+            // sort is stable: on equal times, the last file in the given order is kept.
+            return pictures.OrderBy( f => f.LastWriteTime ).Last();
+        }
+
         private string GetDefaultPicture( UserPictureFormat format )
         {
             // Only builds the path, from "default_" plus the StringKey and extension; it does not
